When a card read fails, the caller only gets null, whether the port would not open, no card answered or the block could not be read. A failed write returns a number, but a low value can mean either a setup step or the reader's own write result. Staff at the counter therefore cannot be told what to do next. After any read or write, a caller should be able to find out which step stopped it, what the reader returned there, and a short readable reason. Existing return values must stay exactly as they are.

The class already knows more about a failure than it tells anyone. The setup routine runs five native calls in order and returns 1 to 5 for the one that stopped it. ReadCardNumber receives that number, checks that it is above zero, and returns null. The same null comes back when mifs_read gives a nonzero result, and again when the decoded text is shorter than the configured length. Three quite different situations collapse into one value.

The write side looks better at first because it returns an int, but that int mixes two ranges. If setup fails, the caller gets the step number; if setup passes and mifs_write fails, the caller gets whatever the native function returned. Nothing keeps those native results clear of 1 to 5. A return of 2 may mean that the card request failed or that mifs_write itself returned 2, and the caller has no way to separate them.

There is a second loss inside setup. Each native result is compared with zero inside the condition and then dropped, so even the step number arrives without the code the reader gave for it. For a port or cabling problem, that code is probably the first thing somebody looking into it wants.

The obvious fix, changing what the two methods return, is not open to me. The card filling form assigns the result of ReadCardNumber straight to a card number control and then releases the port, and the card return form compares WriteCardNumber with zero. Both must keep getting what they get today. Throwing an exception on failure would break them in the same way, since null and nonzero are the agreed signals.

So I keep the return values and record the outcome on the instance, where a caller who cares can ask for it afterwards. An out parameter on a second pair of methods would also work, but it would duplicate both public operations for the sake of extra information. State on the object suits this class, which already holds the port name, the configured length and the card serial between calls.

The record has two parts: the step, as a public enum csM1CardStep, and the native result of that step as an int. I give the enum the values 1 to 5 for the setup steps so that they match the numbers setup returns, and add separate members for reading the block, for the length check and for writing the block. These later members have the values 6 to 8, but WriteCardNumber never returns them; it still hands back the raw native result when the write fails. They exist only to be read through FailedStep.

Take a read with no card on the reader, and suppose mifs_request_2 returns 1. Today setup returns 2 and ReadCardNumber returns null, which is all the form learns. With the new lines ReadCardNumber still returns null, but FailedStep is Request, NativeResult is 1 and FailureText reads "No card answered the request." If OpenComm returns a positive value instead, the same null comes with OpenPort and a text that names the port in use, for example "Could not open port COM1."

Now take a write where setup passes and mifs_write returns 2. The method returns 2 today and returns 2 afterwards, so a comparison with zero behaves the same. The difference is that FailedStep says WriteBlock, whereas a failed request, which also returns 2, says Request. I extend the comment on WriteCardNumber to say that the two can share a value, because that is the trap the next reader of the code needs to know about.

The length check deserves its own member rather than being folded into a failed read. The buffer is 32 bytes, so if it decodes to 32 single-byte characters and the configured length is 40, the native read succeeds, the buzzer sounds and the method still returns null. That is a configuration problem and no amount of presenting the card again will cure it. In this case NativeResult is 0, which is correct: the reader did its part, and the step alone carries the reason.

The conditions themselves must not drift. The setup steps fail only on results above zero, so a negative result passes today and has to go on passing. The block read and write are stricter, and any nonzero result counts as failure there. I store each setup and block read result in the field inside the existing comparison, store the write result just before its check, and leave what counts as a failure alone. A negative setup result is therefore overwritten by the next call's result and is not reported as a failure. Whether such values ought to stop setup is a question about the native library, and I do not settle it here.

Stale state is the usual hazard of keeping an outcome on the object. A form that fails once and then tries again with the same instance must not see the old reason after a success. Both public operations go through setup first, so resetting the step and the result at its start covers both of them. After a successful read or write the step is None, the result is 0 and the text is empty. If a native call throws, say because the library is missing, the exception still reaches the caller as before, and the step stays at None rather than naming an earlier failure.

The values also have to outlive the port, since forms release it immediately after the operation. Only setup, the small recording method, and the read and write calls assign these fields, so asking for the reason after the release is fine. I expose them through getters without setters, because a caller has no business altering the record of what happened.

For the text, I put the wording next to the steps instead of leaving each form to invent its own. Several forms read cards, and they would otherwise probably end up with slightly different explanations of the same step. The sentences stay short and describe what was observed: that no card answered, not that the card is faulty. The numeric result stays out of the sentence, as it means little to counter staff and is there separately for whoever needs it. A form that wants its own wording or language can switch on the enum.

A test needs a stand-in native library with the same exports, because the calls are static imports. It should make each of the five setup calls return a positive value in turn and pin the unchanged return value together with the step, the result and a non-empty text. It should also pin the pair of writes that both return 2 with different steps, a configured length above 32 giving NumberLength with a result of 0, a negative setup result still passing, and a failure followed by a success on the same instance leaving nothing behind. None of the forms needs to change for this to go in; they can start showing the reason whenever that suits.

@@ -13,6 +13,23 @@
 namespace elvetra
 {
 	/// <summary>
+	/// The step at which a card read or write stopped. The values 1 to 5 match the step numbers
+	/// that csM1Card.WriteCardNumber returns when setup fails.
+	/// </summary>
+	public enum csM1CardStep
+	{
+		None = 0,
+		OpenPort = 1,
+		Request = 2,
+		Anticollision = 3,
+		Select = 4,
+		Authentication = 5,
+		ReadBlock = 6,
+		NumberLength = 7,
+		WriteBlock = 8
+	}
+
+	/// <summary>
 	/// csM1Card 的摘要说明。
 	/// </summary>
 	public class csM1Card
@@ -43,6 +60,8 @@
 		private byte[] cardSerial = new byte[8];
 		private string strPort = "COM1";
 		private int iCardNumberLenth = 8;
+		private csM1CardStep failedStep = csM1CardStep.None;
+		private int iNativeResult = 0;
 
 	
 		public csM1Card()
@@ -52,6 +71,50 @@
 		{
 			strPort = this.GetPortByNumber(port);
 			this.iCardNumberLenth = lenth;
+		}
+		/// <summary>
+		/// The step that stopped the last read or write, or None if it succeeded.
+		/// </summary>
+		public csM1CardStep FailedStep
+		{
+			get { return failedStep; }
+		}
+		/// <summary>
+		/// What the native call of the failed step returned; 0 after a success and for NumberLength.
+		/// </summary>
+		public int NativeResult
+		{
+			get { return iNativeResult; }
+		}
+		/// <summary>
+		/// A short reason for the last failure, or an empty string if there was none.
+		/// </summary>
+		public string FailureText
+		{
+			get
+			{
+				switch(failedStep)
+				{
+					case csM1CardStep.OpenPort:
+						return "Could not open port " + strPort + ".";
+					case csM1CardStep.Request:
+						return "No card answered the request.";
+					case csM1CardStep.Anticollision:
+						return "Could not read the card serial.";
+					case csM1CardStep.Select:
+						return "Could not select the card.";
+					case csM1CardStep.Authentication:
+						return "Card authentication failed.";
+					case csM1CardStep.ReadBlock:
+						return "Could not read the number from the card.";
+					case csM1CardStep.NumberLength:
+						return "The card data is shorter than the configured number length.";
+					case csM1CardStep.WriteBlock:
+						return "Could not write the number to the card.";
+					default:
+						return "";
+				}
+			}
 		}
 		/// <summary>
 		/// Maps 0 to "USB" and 1 through 9 to the matching COM name; any other value, negatives
@@ -91,17 +154,28 @@
 		/// </summary>
 		private int init()
 		{
-			if(OpenComm(strPort,9600)>0)
-				return 1;
-			if(mifs_request_2(38)>0)
-				return 2;
-			if(mifs_anticoll(0,cardSerial)>0)
-				return 3;
-			if(mifs_select(cardSerial)>0)
-				return 4;
-			if(mifs_authenticationE2(96,cardSerial,1)>0)
-				return 5;
+			// Forget the outcome of the previous read or write.
+			failedStep = csM1CardStep.None;
+			iNativeResult = 0;
+			if((iNativeResult = OpenComm(strPort,9600))>0)
+				return this.Fail(csM1CardStep.OpenPort);
+			if((iNativeResult = mifs_request_2(38))>0)
+				return this.Fail(csM1CardStep.Request);
+			if((iNativeResult = mifs_anticoll(0,cardSerial))>0)
+				return this.Fail(csM1CardStep.Anticollision);
+			if((iNativeResult = mifs_select(cardSerial))>0)
+				return this.Fail(csM1CardStep.Select);
+			if((iNativeResult = mifs_authenticationE2(96,cardSerial,1))>0)
+				return this.Fail(csM1CardStep.Authentication);
 			return 0;
+		}
+		/// <summary>
+		/// Records the step that failed and returns its number.
+		/// </summary>
+		private int Fail(csM1CardStep step)
+		{
+			failedStep = step;
+			return (int)step;
 		}
 
 		public string ReadCardNumber()
@@ -110,7 +184,7 @@
 			if(iState > 0)
 				return null;
 			byte[] dataBytesFromCard = new byte[32];
-			if(mifs_read(4, dataBytesFromCard) == 0)
+			if((iNativeResult = mifs_read(4, dataBytesFromCard)) == 0)
 			{
 				// All 32 bytes are decoded, so the string keeps the padding after the number; with
 				// a length of 8 only its first 8 characters are returned.
@@ -118,15 +192,15 @@
 				mifs_Buzzer(1);
 				if(dataString.Length >= iCardNumberLenth)
 					return dataString.Substring(0, iCardNumberLenth);
-				else
-					return null;
+				this.Fail(csM1CardStep.NumberLength);
+				return null;
 			}
-			else
-				return null;
+			this.Fail(csM1CardStep.ReadBlock);
+			return null;
 		}
 		/// <summary>
 		/// Returns 0 on success, the init step number 1 to 5 if setup failed, or the nonzero result
-		/// of mifs_write.
+		/// of mifs_write. The last two can share a value; FailedStep tells them apart.
 		/// </summary>
 		public int WriteCardNumber(string strCardNumber)
 		{
@@ -139,11 +213,10 @@
 			// Copies at most 32 bytes, so a longer number is cut off and a shorter one leaves the
 			// rest of the buffer zeroed.
 			Array.Copy(encodedBytes, dataBytes, Math.Min(encodedBytes.Length, dataBytes.Length));
-			iState = mifs_write(4,dataBytes);
-			if(iState == 0)
-				return 0;
-			else
-				return iState;
+			iNativeResult = mifs_write(4,dataBytes);
+			if(iNativeResult != 0)
+				this.Fail(csM1CardStep.WriteBlock);
+			return iNativeResult;
 		}
 		public void DisposeSerialPort()
 		{
